Empty mission slots always refill one per refresh period. After a player clears or trashes several missions, they wait several periods before the board is full again, and designers cannot change this. Add an inspector option that refills every empty slot once a single period has elapsed. The countdown shown for each empty slot should match that behaviour. The current behaviour stays the default.

Today TryRefreshMissions turns elapsed time into whole refresh periods. It counts each elapsed period plus one, caps that count at the number of open slots, and fills that many. If open slots remain, it starts a new timer and carries over the leftover time. GetRefreshTimeString follows the same rule: for an empty slot it adds one RefreshTimeInMinutes for each empty slot before it. Both rely on the fixed rule that one slot fills per period, and nothing lets a designer pick a faster pace.

I want a serialized bool next to RefreshTimeInMinutes that defaults to false, so existing scenes behave exactly as now. When it is set, the cap in TryRefreshMissions stops limiting numToSet to numToRefresh, so numToSet stays at openSlotIndices.Count. The timer reset below then needs no change of its own. Its condition requires openSlotIndices.Count to exceed numToSet, which can no longer happen, so the timer goes to zero ticks and Update stops polling. I prefer this to raising numToRefresh to kMaxNumActiveMissions. Skipping the cap states the intent directly and leaves the period arithmetic and the refreshSpan remainder alone. The remainder simply goes unused when no timer is restarted.

GetRefreshTimeString has to agree. With the option set, every empty slot fills when the single pending timer expires, so each one should show just that timer. I wrap the loop that adds periods for earlier empty slots in a check of the option. A filled slot still returns an empty string, and index -1 still returns the bare timer. Two doc comments become false and need mending: the one on TryRefreshMissions, which says slots fill by whole periods, and the one on GetRefreshTimeString, which explains the per-slot stacking.

Here is an example with RefreshTimeInMinutes at 5, all three slots empty, and the timer 2 minutes overdue. Today numToRefresh is (int)(2 / 5) + 1 = 1, so only slot 0 fills, and the new timer is due in 5 − 2 = 3 minutes. With the option, all three slots fill and the timer is cleared. For the display, take a timer 2 minutes out with slots 0 and 1 empty. GetRefreshTimeString(1) gives 2 + 5 = 7 minutes today and 2 minutes with the option.

Edge cases: if there are not enough unlocked prefabs to fill every slot, some slots stay empty and the timer still resets to zero. That already happens today whenever numToSet equals the open-slot count, so nothing new is lost. RemoveMission is unchanged. The first removal starts a full period, and later removals do not push it back. With the option, that one period now restores the whole board. Tests should pin down two things with the option set: after SetRefreshTime into the past, TryRefreshMissions fills all empty slots and leaves no refresh string; and GetRefreshTimeString returns the same value for every empty slot. The existing assertions, such as GetRefreshTimeString(1) matching four or five minutes, must still pass with the default.

@@ -35,6 +35,13 @@
         private double RefreshTimeInMinutes = 5;
 
         /// <summary>
+        /// When set, a single elapsed period fills every empty slot at once instead of one slot
+        /// per period, and no further timer is left pending.
+        /// </summary>
+        [SerializeField]
+        private bool FillAllOpenSlotsOnRefresh = false;
+
+        /// <summary>
         /// Prefabs that missions are drawn from; saved slot ids are matched against their
         /// MissionId.
         /// </summary>
@@ -191,7 +198,8 @@
 		/// <summary>
 		/// Does nothing until the refresh time has passed. It then fills as many empty slots as
 		/// whole periods have elapsed (at least one) and carries the leftover time into the next
-		/// timer.
+		/// timer. With FillAllOpenSlotsOnRefresh set, it fills every empty slot and clears the
+		/// timer instead.
 		/// </summary>
 		public void TryRefreshMissions ()
 		{
@@ -223,9 +231,10 @@
                 }
             }
 
-            // Use the smaller of the available spots and the amount available to refresh
+            // Use the smaller of the available spots and the amount available to refresh, unless
+            // every open slot is meant to fill at once
             int numToSet = openSlotIndices.Count;
-            if (numToSet > numToRefresh)
+            if (numToSet > numToRefresh && !FillAllOpenSlotsOnRefresh)
             {
                 numToSet = numToRefresh;
             }
@@ -331,7 +340,8 @@
         /// Index -1 asks for the timer alone. A filled slot gives an empty string. An empty slot
         /// adds one period for each empty slot before it, because slots fill one per period from
         /// the lowest index. Example: a timer at 2 minutes and slots 0 and 1 empty give slot 1 a
-        /// time of 2 + 5 = 7 minutes.
+        /// time of 2 + 5 = 7 minutes. With FillAllOpenSlotsOnRefresh set, every empty slot fills
+        /// when the timer ends, so each one shows the timer alone.
         /// </summary>
         public string GetRefreshTimeString(int index = -1)
         {
@@ -352,11 +362,14 @@
                         return timeString;
                     }
                     
-                    for (int i = 0; i < activeList.Count && i < index; i++)
+                    if (!FillAllOpenSlotsOnRefresh)
                     {
-                        if (activeList[i] == null)
+                        for (int i = 0; i < activeList.Count && i < index; i++)
                         {
-                            refreshSpan += TimeSpan.FromMinutes(RefreshTimeInMinutes);
+                            if (activeList[i] == null)
+                            {
+                                refreshSpan += TimeSpan.FromMinutes(RefreshTimeInMinutes);
+                            }
                         }
                     }
                 }
